The constructor of the refresh-interval list repeats the full `RefreshTimeEnt` initialiser on seven nearly identical lines. The keys, texts and intervals are hard to compare, and adding a choice means copying the whole line again. Each entry should read as just key, description and interval, with identical results.

Today the `RefreshTimeList` constructor fills the private `refreshTimeList` with seven calls of the form `refreshTimeList.Add(new RefreshTimeEnt { Key = ..., Description = ..., Interval = ... })`. Only three values differ per line: the key string, the `AppResources` text and the `TimeSpan`. The property names, the `new RefreshTimeEnt` and the target list are repeated every time. That makes the table noisy. It also makes it easy to overlook things, such as "none" sharing the 30-second interval with "30S".

I want one private helper that takes those three values and appends the entry to `refreshTimeList`. The constructor then becomes a plain table of calls. I name it `AddEntry` rather than `Add`, because the class derives from `List<RefreshTimeEnt>`. A private `Add` overload would sit next to the inherited `Add(RefreshTimeEnt)` and invite confusion about which list receives the item. The inherited list must stay empty, as the class comment states, so the helper explicitly writes to the inner list. I keep the `TimeSpan` parameter rather than switching to a count of seconds. The existing `new TimeSpan(h, m, s)` values then stay literally the same, and nothing about precision or units changes. I put the helper at the end of the class, after `GetIndexFromCodice`, so the public members stay together.

Nothing a caller sees changes. The entries are created in the same order with the same keys, descriptions and intervals, so positions stay as documented. `GetIndexFromCodice("none")` still returns 0 and `GetIndexFromCodice("1M")` still returns 3. `GetElementFromKey("30S")` is what the app settings use as their default. It still yields the entry with Interval 00:00:30 and the `sec30_refresh` description. The instance itself still has Count 0, because the helper never touches the base list.

A test should pin down the full table: seven entries from `GetList` in the order none, 15S, 30S, 1M, 5M, 10M, 30M, each with its interval. It should also check that the instance's own Count remains 0 and that an unknown key still gives null and -1.

@@ -20,13 +20,13 @@
         {
             //none, 15S, 30S, 1M, 5M, 10M, 30M
             refreshTimeList = new List<RefreshTimeEnt>();
-            refreshTimeList.Add(new RefreshTimeEnt { Key = "none", Description = AppResources.mai_refresh, Interval = new TimeSpan(0, 0, 30) });
-            refreshTimeList.Add(new RefreshTimeEnt { Key = "15S", Description = AppResources.sec15_refresh, Interval = new TimeSpan(0, 0, 15) });
-            refreshTimeList.Add(new RefreshTimeEnt { Key = "30S", Description = AppResources.sec30_refresh, Interval = new TimeSpan(0, 0, 30) });
-            refreshTimeList.Add(new RefreshTimeEnt { Key = "1M", Description = AppResources.min1_refresh, Interval = new TimeSpan(0, 1, 0) });
-            refreshTimeList.Add(new RefreshTimeEnt { Key = "5M", Description = AppResources.min5_refresh, Interval = new TimeSpan(0, 5, 0) });
-            refreshTimeList.Add(new RefreshTimeEnt { Key = "10M", Description = AppResources.min10_refresh, Interval = new TimeSpan(0, 10, 0) });
-            refreshTimeList.Add(new RefreshTimeEnt { Key = "30M", Description = AppResources.min30_refresh, Interval = new TimeSpan(0, 30, 0) });
+            AddEntry("none", AppResources.mai_refresh, new TimeSpan(0, 0, 30));
+            AddEntry("15S", AppResources.sec15_refresh, new TimeSpan(0, 0, 15));
+            AddEntry("30S", AppResources.sec30_refresh, new TimeSpan(0, 0, 30));
+            AddEntry("1M", AppResources.min1_refresh, new TimeSpan(0, 1, 0));
+            AddEntry("5M", AppResources.min5_refresh, new TimeSpan(0, 5, 0));
+            AddEntry("10M", AppResources.min10_refresh, new TimeSpan(0, 10, 0));
+            AddEntry("30M", AppResources.min30_refresh, new TimeSpan(0, 30, 0));
         }
 
         public IList<RefreshTimeEnt> GetList
@@ -60,6 +60,14 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Appends an entry to the inner list (not to the List base, which stays empty).
+        /// </summary>
+        private void AddEntry(string key, string description, TimeSpan interval)
+        {
+            refreshTimeList.Add(new RefreshTimeEnt { Key = key, Description = description, Interval = interval });
+        }
     }
 
     public class RefreshTimeEnt
